Photos taken with phones and many cameras are stored sideways or mirrored, with an EXIF orientation tag saying how they should be shown. The hover preview ignores that tag, so such photos appear lying on their side or upside down, and a portrait photo gets a landscape-shaped preview window. The preview should show every image the way a normal image viewer does, turned and mirrored as its orientation tag says, with the window sized to the turned image. Images without the tag, or with a value the preview does not understand, should look exactly as they do today.

Today `CreatePreview` opens the file, decodes it with `Image.FromStream`, works out a single scale factor from `source.Width` and `source.Height` against the 220x160 box (scaled for DPI by `ShowAt`), draws the source into a new `Bitmap` of that scaled size and returns it. GDI+ gives back the pixels exactly as stored. It does not apply the EXIF orientation tag (property 0x0112), so a photo whose sensor data is landscape but which is tagged "rotate 90° clockwise to view" is previewed sideways. `ShowAt` then sizes the form from `preview.Width` and `preview.Height`, so the window takes the wrong shape too.

The fix belongs inside `CreatePreview`, because that is the only place that sees both the decoded source and its metadata. `ShowAt` needs no change in behaviour. It already sizes the client area from whatever bitmap comes back, so as soon as the returned bitmap is turned, the window follows. I will only note in the sizing comment that the preview already carries the turned size.

I need to read the tag reliably. `Image.PropertyIdList` lists the tags that are present, and `GetPropertyItem` throws `ArgumentException` for a missing id. So I check the list with `Array.IndexOf` first, and I still catch `ArgumentException` in case a decoder lists a tag it cannot return. The EXIF specification stores orientation as a SHORT (type 3). A few writers use LONG (type 4), so I accept both and check that `Value` is long enough before calling `BitConverter`. Anything else — no tag, wrong type, too few bytes, or a value outside 2 to 8 — falls through to `RotateNoneFlipNone`, and that keeps the current output for every image that does not ask to be turned. Value 1 means "as stored", so it lands in the default case too.

The eight values map onto `RotateFlipType`. 2 is a horizontal mirror (`RotateNoneFlipX`). 3 is a half turn (`Rotate180FlipNone`). 4 is a vertical mirror (`RotateNoneFlipY`). 5 is the transpose, which is `Rotate90FlipX`. 6 is a quarter turn clockwise (`Rotate90FlipNone`). 7 is the transverse, which is `Rotate270FlipX`. 8 is a quarter turn counter-clockwise (`Rotate270FlipNone`). I checked 5 and 7 by following a pixel. With `Rotate90FlipX`, (x, y) goes to (H-1-y, x) and then to (y, x), which is the transpose. With `Rotate270FlipX`, (x, y) goes to (y, W-1-x) and then to (H-1-y, W-1-x), which is the transverse. Several `RotateFlipType` members are aliases of each other, so the switch must name only one member per value or it will not compile. The members I use have distinct values.

Where the turn is applied matters. One option the code suggests is to call `source.RotateFlip` right after decoding. That would turn the full-resolution image, which for a large photo is a lot of work thrown away at once. It would also work on an image that is still tied to the open `FileStream`. The other option is to draw unturned into a small bitmap and turn that bitmap. The existing comment says drawing into a new bitmap is what lets the stream close. Turning that small, independent bitmap keeps that property and costs almost nothing. So I draw as now and call `result.RotateFlip(orientation)` afterwards, and only when the transform is not the identity.

That choice has one consequence for scaling. The box limits apply to the image as it will be shown, not as it is stored. For orientations 5 to 8 the shown width is the stored height. So I compute `orientedWidth` and `orientedHeight`, swapped when the transform is a quarter turn, and take the scale from those. I still size the bitmap that gets drawn from `source.Width` and `source.Height` times the scale, because it is drawn unturned. After `RotateFlip` its sides swap, and the result fits the box. One scale factor applies to both axes, so swapping before or after multiplying gives the same pair of sides.

A small helper `SwapsAxes` says whether a transform exchanges width and height. The four quarter-turn members, with or without a mirror, return true. Mirrors and the half turn keep the axes as they are.

Example one: a 640x320 image with no orientation tag in the undoubled 220x160 box. Today the scale is min(220/640, 160/320) = min(0.34375, 0.5) = 0.34375, and the preview is 220x110. Under the new lines, `ReadOrientation` returns 0, the transform is `RotateNoneFlipNone`, the oriented size is still 640x320, the scale and the 220x110 result are the same, and `RotateFlip` is skipped.

Example two: the same 640x320 stored pixels tagged 6. Today the preview is again 220x110, and the content lies on its side. Under the new lines the oriented size is 320x640. The scale is min(220/320, 160/640) = min(0.6875, 0.25) = 0.25. The drawn bitmap is 640*0.25 by 320*0.25 = 160x80, and after the quarter turn it is 80x160, upright, inside the box. `ShowAt` then makes the client area 80x160 plus the padding. I chose these sizes because every factor is an exact binary fraction, so the truncation to `int` cannot shift them. I put this example next to the existing 1000x500 one in the comment, so the comment describes the turned case as well.

Edge cases. The zero-size check on the source stays before anything else, so the oriented sizes cannot be zero. The `Math.Max(1, ...)` floor still applies to the bitmap that gets drawn, so a very thin image that is turned becomes a one-pixel-wide or one-pixel-tall bitmap and is never zero. The "never enlarge" clamp uses the scale from the oriented sides, which matches what the user sees. An orientation LONG above `int.MaxValue` casts to a negative number and falls to the default case, which is harmless.

The caching in `ShowAt` compares only the path. So a file that is re-saved with a different orientation while the same preview stays up still shows the old bitmap until the path changes or `HideAndClear` runs. That matches today's behaviour for any content change, and this task does not ask to alter it. Disposal is not affected: `RotateFlip` works in place on the bitmap that `ShowAt` later disposes, so no extra image object comes into being.

`PropertyItem` lives in `System.Drawing.Imaging`, so that namespace becomes an import. The tag id and the two EXIF type codes become private constants next to the picture box field, so the numbers are named where they are read.

A test should use small generated images with an orientation property set to each of 1 to 8, plus one without the property. It should check the returned size, swapped for 5 to 8 and unchanged otherwise. It should also check where a marker pixel lands, for example that a red top-left corner in the stored pixels ends up at the top-right for 6 and stays at the top-left for 1 and for the untagged image. A case with a wrong-typed or one-byte orientation value should produce the same output as the untagged image. The 640x320 tagged-6 example above should give exactly 80x160.

@@ -1,11 +1,16 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 internal sealed class ImagePreviewForm : Form
 {
+    private const int ExifOrientationPropertyId = 0x0112;
+    private const short ExifTypeShort = 3;
+    private const short ExifTypeLong = 4;
+
     private readonly PictureBox _picture;
 
     public string ImagePath { get; private set; }
@@ -68,7 +73,8 @@
                 currentImage.Dispose();
             }
 
-            // Padding adds the scaled border that shows ControlDark around the image.
+            // Padding adds the scaled border that shows ControlDark around the image. The preview
+            // already has its EXIF orientation applied, so a turned photo gets a turned window.
             ClientSize = new Size(preview.Width + Padding.Horizontal, preview.Height + Padding.Vertical);
             ImagePath = path;
         }
@@ -153,16 +159,26 @@
                 throw new InvalidOperationException(ResourceStrings.GetString(73668));
             }
 
+            // The EXIF orientation is read before scaling, because quarter turns swap which stored
+            // side becomes the shown width.
+            RotateFlipType orientation = GetOrientationTransform(source);
+            bool swapsAxes = SwapsAxes(orientation);
+            int orientedWidth = swapsAxes ? source.Height : source.Width;
+            int orientedHeight = swapsAxes ? source.Width : source.Height;
+
             // For example, a 1000x500 source in a 220x160 box gives min(0.22, 0.32) = 0.22, so the
-            // result is 220x110.
-            float scale = Math.Min((float)maxWidth / source.Width, (float)maxHeight / source.Height);
+            // result is 220x110. A 640x320 source tagged as turned a quarter is measured as 320x640,
+            // giving min(0.6875, 0.25) = 0.25 and an 80x160 result.
+            float scale = Math.Min((float)maxWidth / orientedWidth, (float)maxHeight / orientedHeight);
             // Smaller images are never enlarged.
             scale = Math.Min(1f, scale);
 
-            // Very thin images keep at least one pixel.
+            // Very thin images keep at least one pixel. The bitmap is drawn in the source's stored
+            // axes and turned afterwards.
             int width = Math.Max(1, (int)(source.Width * scale));
             int height = Math.Max(1, (int)(source.Height * scale));
-            // Drawing into a new bitmap lets the stream close.
+            // Drawing into a new bitmap lets the stream close, and turning that small bitmap leaves
+            // the full-size, stream-backed source untouched.
             Bitmap result = new Bitmap(width, height);
 
             using (Graphics graphics = Graphics.FromImage(result))
@@ -174,7 +190,91 @@
                 graphics.DrawImage(source, new Rectangle(0, 0, width, height));
             }
 
+            if (orientation != RotateFlipType.RotateNoneFlipNone)
+            {
+                result.RotateFlip(orientation);
+            }
+
             return result;
         }
     }
+
+    private static RotateFlipType GetOrientationTransform(Image source)
+    {
+        // Images without the tag, or with a value outside 2 to 8, are shown as stored.
+        int orientation = ReadOrientation(source);
+
+        switch (orientation)
+        {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    private static int ReadOrientation(Image source)
+    {
+        if (Array.IndexOf(source.PropertyIdList, ExifOrientationPropertyId) < 0)
+        {
+            return 0;
+        }
+
+        PropertyItem item;
+
+        try
+        {
+            item = source.GetPropertyItem(ExifOrientationPropertyId);
+        }
+        catch (ArgumentException)
+        {
+            // Some decoders list the tag but cannot return it; the image is then shown as stored.
+            return 0;
+        }
+
+        if (item == null || item.Value == null)
+        {
+            return 0;
+        }
+
+        if (item.Type == ExifTypeShort && item.Value.Length >= 2)
+        {
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        // The specification uses SHORT, but some writers store the value as LONG.
+        if (item.Type == ExifTypeLong && item.Value.Length >= 4)
+        {
+            return (int)BitConverter.ToUInt32(item.Value, 0);
+        }
+
+        return 0;
+    }
+
+    private static bool SwapsAxes(RotateFlipType transform)
+    {
+        // Quarter turns, with or without a mirror, exchange width and height.
+        switch (transform)
+        {
+            case RotateFlipType.Rotate90FlipNone:
+            case RotateFlipType.Rotate90FlipX:
+            case RotateFlipType.Rotate270FlipNone:
+            case RotateFlipType.Rotate270FlipX:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
